The stage 12-1 talk can be replayed and run twice. Once Onule agrees and the exit opens, textState stays at 1. Talking to Onule again replays the second talk, freezes control and plays the agree animation again. Closing a talk again while the agree animation is still running starts a second, overlapping agreement. Touching the exit twice starts two loading sequences and two level loads. The talk should be finished for good once the way on is open. The agreement should happen once, and the exit should load Stage13 exactly once. WeatherWordGame must still be able to move the talk on by setting textState to 1.

This script drives the stage through the static int `textState` and three message handlers: `TextEventOn`, `TextEventOff` and `GoNext`. `TextEventOn` always shows the dim backdrop and text background and always sets `StageManager.control` to 0. At 0 or 1 it also starts a talk through `TalkStart1`. `TextEventOff` hides the backdrop. At 0 it starts the word game. At 1 it starts the `OnuleAgree` coroutine, which crossfades to "agree", waits 1.1 seconds, goes back to "idle_001" and then enables the exit arrow renderer and the `_nextScene` collider. `GoNext` starts `GoNextScene`, which plays the load sound, shows the loading image, retextures the talk materials, waits 1.4 seconds and calls `Application.LoadLevel("Stage13")`.

The weakness is that nothing ever moves the stage past state 1. WeatherWordGame sets `textState` to 1 after the word game. After that the value never changes again, so the flow never learns that it is finished. Take a player who has already seen Onule agree and talks to Onule once more. `TextEventOn` sees 1, sets `_talking`, sends `TalkStart1` and zeroes control, so the whole second talk replays. Closing it reaches `TextEventOff` at 1 and starts another `OnuleAgree`. If this happens within 1.1 seconds of the first close, two coroutines run side by side. Each crossfades the animation, and each re-enables the same arrow and collider when its own wait runs out. Nothing breaks outright, but the stage visibly repeats itself.

`GoNext` has the same problem in its own way. It starts a new `GoNextScene` on every message. The exit collider stays enabled while the loading image is up, so a second touch during the 1.4 second wait plays the load sound again and queues a second `LoadLevel`. The second load can land after Stage13 has already begun, or it can retexture the shared materials a second time for no reason.

I want the state to say what the stage is actually doing. I give the three meaningful values names as public constants: `StateWordGame` for 0, `StateAgree` for 1 and a new `StateExitOpen` for 2. `textState` itself stays a public static int, so `Stage12_1Interaction.textState = 1;` in WeatherWordGame keeps compiling and still means "the talk after the word game". `Start` resets to `StateWordGame`, which is the same 0 it sets today. The branches in both event handlers compare against the constants instead of bare literals. When `OnuleAgree` finishes, right after it enables the arrow and the `_nextScene` collider, it sets `textState` to `StateExitOpen`.

Alongside the state I keep two instance flags. `_agreeRunning` covers the window between the close of the second talk and the end of the agree animation. `_leaving` marks that the loading sequence has started. `TextEventOff` sets `_agreeRunning` itself, before it calls `StartCoroutine`. If the flag were set inside the coroutine, a repeated close in the same frame could slip past the check before the flag is set. The coroutine clears the flag at the end, together with the move to `StateExitOpen`.

A small `CanTalk` helper collects the condition: the state is not `StateExitOpen`, no agreement is running and the stage is not leaving. Both `TextEventOn` and `TextEventOff` return at once when it is false. The two guards have to agree with each other. If only `TextEventOn` were guarded, a stray `TextEventOff` at state 1 would still start a second agreement. If only `TextEventOff` were guarded, a talk could open and then never close properly. Because the backdrop is only ever shown by a `TextEventOn` that passed the guard, an ignored `TextEventOff` never leaves the backdrop stuck on screen. Within the talk flow, none of the flags can change between a passing `TextEventOn` and its matching `TextEventOff`. `_agreeRunning` is only set inside `TextEventOff`. `_leaving` is only set by `GoNext`, and the exit collider that probably sends it is only enabled once the agreement is over.

I considered a simpler fix: disabling the Onule talk trigger once the exit opens. The script already looks up `_onuleBox`, which is probably that trigger. But I would be guessing at what that object does. The talk could also arrive through the StageManager rather than a collider. Guarding the handlers themselves works no matter who sends the messages.

`GoNext` gets a single check: if `_leaving` is already set it returns, and otherwise it sets the flag and starts `GoNextScene` as before. I leave the loading sequence alone. It keeps the same sound, loading image, material paths, 1.4 second wait and target level. I also leave the exit collider enabled, since the flag is enough to make a second touch do nothing. I do not tie `GoNext` to `StateExitOpen` either. Something other than the exit collider might send it, and refusing it there would change what such a caller gets today.

There is one deliberate behavioural difference callers could notice. Today `TextEventOn` sets `StageManager.control = 0` on every call, whatever the state. From now on an ignored call leaves control untouched. That is the point of the change: once the talk is over, a tap on Onule should not freeze the player behind a talk that never comes. The comment that says the value is set on every call becomes false, so I narrow it to every talk that is allowed to open. Values other than 0, 1 and 2 still just toggle the backdrop as before. The summary on `textState` and the header comment need new wording for state 2, the ignored events and the single load.

Two examples show the difference. First, suppose the player closes the post-word-game talk at state 1 and triggers another `TextEventOff` half a second later. Today that starts a second `OnuleAgree`, crossfades "agree" again and enables the exit a second time after its own 1.1 second wait. With the new lines the first close sets `_agreeRunning`, the second call returns immediately, and after 1.1 seconds `textState` becomes 2. Second, suppose the player talks to Onule after the exit is showing. Today `textState` is still 1, so the talk replays with control at 0. Now `textState` is 2, `CanTalk` is false, and nothing happens at all: no backdrop and no message to the manager.

A test should pin down a few things. At state 0 the first talk still hides the exclamation mark and starts the word game. Setting the state to 1 from outside still leads to the agreement. A second close during the agreement does not start another coroutine. After the agreement, `textState` reads 2 and both talk events do nothing. Two `GoNext` messages produce one sound, one retexture and one level load. Finally, values outside 0 to 2 should still only toggle the backdrop, because the existing comment promises that and the guard does not touch them.

@@ -3,8 +3,10 @@
  * Stage12_1TextControl._talking, sends TalkStart1 to the StageManager object and zeroes
  * StageManager.control. TextEventOff hides them and branches on the static textState. At 0 it
  * starts the word game through WeatherWordGame._wordGameStart. At 1 it plays Onule's agree
- * animation and then exposes the exit arrow and the NextScene collider. GoNext shows the loading
- * image, retextures the talk materials for Stage13 and loads that stage after 1.4 seconds.
+ * animation and then exposes the exit arrow and the NextScene collider, after which textState
+ * becomes 2 and further talk events are ignored. Both events are also ignored while the agree
+ * animation runs or the next stage is loading. GoNext starts the loading only once: it shows the
+ * loading image, retextures the talk materials for Stage13 and loads that stage after 1.4 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,23 @@
 	GameObject Exclamation;
 	
 	/// <summary>
-	/// Start resets it to 0. Only 0 and 1 lead to a talk or a follow-up; any other value just
-	/// toggles the backdrop.
+	/// Start resets it to StateWordGame (0). StateWordGame and StateAgree (1) lead to a talk and a
+	/// follow-up. StateExitOpen (2) is set once Onule has agreed and the exit is showing; from then
+	/// on talk events are ignored. Any other value just toggles the backdrop.
 	/// </summary>
 	public static int textState;
+
+	/// <summary>First talk; closing it starts the word game.</summary>
+	public const int StateWordGame = 0;
+	/// <summary>Talk after the word game; closing it makes Onule agree. Set by WeatherWordGame.</summary>
+	public const int StateAgree = 1;
+	/// <summary>Onule has agreed and the way on is open; nothing is left to talk about.</summary>
+	public const int StateExitOpen = 2;
+
+	// True from the close of the second talk until the agree animation has finished.
+	bool _agreeRunning;
+	// True once GoNext has started the loading sequence.
+	bool _leaving;
 
 	Material tempMaterial;
 	Material tempMaterial2;
@@ -40,52 +55,69 @@
 		alphaBlack = GameObject.Find("AlphaBlackBG70Per");
 		_loading = GameObject.Find("Loading");
 		Exclamation = GameObject.Find("Exclamation mark");
-		textState = 0;
+		textState = StateWordGame;
 	}
 	
 	void Update()
 	{
 	}
 
+	// A talk may open or close only while the stage still has something to say: not after the
+	// exit is open, not while Onule is agreeing and not once the next stage is loading.
+	bool CanTalk()
+	{
+		return textState != StateExitOpen && !_agreeRunning && !_leaving;
+	}
+
 	void TextEventOn()
 	{
+		if(!CanTalk())
+			return;
+
 		alphaBlack.renderer.enabled = true;
 		alphaBlack.collider.enabled = true;
 		_textBG.renderer.enabled = true;
 		_textBG.collider.enabled = true;
 
-		if(textState == 0)
+		if(textState == StateWordGame)
 		{
 			Stage12_1TextControl._talking = true;
 			_manager.SendMessage("TalkStart1", SendMessageOptions.DontRequireReceiver);
 			// The exclamation mark is hidden only on the first talk.
 			Exclamation.renderer.enabled = false;
 		}
-		else if(textState == 1)
+		else if(textState == StateAgree)
 		{
 			Stage12_1TextControl._talking = true;
 			_manager.SendMessage("TalkStart1", SendMessageOptions.DontRequireReceiver);
 		}
 
-		// Set on every call, whatever textState is.
+		// Set on every talk that is allowed to open, whatever textState is.
 		StageManager.control = 0;
 	}
 
 	void TextEventOff()
 	{
+		// Matches the guard in TextEventOn: a talk that never opened is not closed, and the
+		// agreement is never started a second time.
+		if(!CanTalk())
+			return;
+
 		alphaBlack.renderer.enabled = false;
 		alphaBlack.collider.enabled = false;
 		_textBG.renderer.enabled = false;
 		_textBG.collider.enabled = false;
 
-		if(textState == 0)
+		if(textState == StateWordGame)
 		{
 			WeatherWordGame._wordGameStart = true;
 			_manager.SendMessage("ShowWordGameObj", SendMessageOptions.DontRequireReceiver);
 			_guard.collider.enabled = false;
 		}
-		else if(textState == 1)
+		else if(textState == StateAgree)
 		{
+			// Set before the coroutine starts so a repeated close in the same frame is refused.
+			_agreeRunning = true;
 			StartCoroutine(OnuleAgree());
 		}
 	}
@@ -101,10 +133,18 @@
 
 		_arrowDown.renderer.enabled = true;
 		_nextScene.collider.enabled = true;
+
+		// The talk is over for good; only the exit is left.
+		textState = StateExitOpen;
+		_agreeRunning = false;
 	}
 
 	void GoNext()
 	{
+		// The exit may be touched more than once; the loading sequence runs only the first time.
+		if(_leaving)
+			return;
+		_leaving = true;
 		StartCoroutine(GoNextScene());
 	}
 
